Monitor tiles in the display arrangement can only be moved with the mouse, and every drag runs through edge snapping. That makes the layout unusable from the keyboard, and it makes fine placement hard: near a neighbour the snapping keeps pulling the tile onto the edge. Users should be able to select a draggable tile and nudge it with the arrow keys, in small steps or larger steps with Shift, with no snapping. Holding a key should still apply the layout only once. The rules about when a tile may move must not change.

Today a tile moves only through its thumb. OnDragDelta reads Canvas.Left and Canvas.Top, treats NaN as 0, adds the drag change and runs each axis through GetSnapDistanceX or GetSnapDistanceY. When the drag finishes, ThumbDraggerDragCompleted copies the canvas position into RealRect through UpdateMonitorPosition. It then asks the panel to recalculate positions and calls AnimateApply. Nothing in the control listens to the keyboard, and a UserControl is not focusable by default, so the arrow keys do nothing. Someone without a mouse cannot arrange displays at all.

Snapping also blocks fine placement near a neighbour. InitMonitorControl leaves SnapTolerance at 3. Take a sibling whose left edge is at 110 and a tile sitting at 110. A drag that proposes 109 or 111 gives a distance of 1, which is below 3, so the tile snaps straight back to 110. The only way to leave the edge is a jump of at least 3 canvas units. At a ScaleFactor of 10 that is 30 real pixels.

I want a keyboard path that lives next to the drag path and shares its commit step. A focused, draggable tile moves by one canvas unit per arrow-key press, or by ten units while Shift is held. Both steps are constants, next to a new flag that records an uncommitted keyboard move. I keep the steps in canvas units instead of real pixels, because the drag works in canvas units too. A step of one real pixel would be 1/ScaleFactor canvas units, and at common scale factors that would barely move the tile on screen.

Keyboard nudges do not go through snapping. With the tolerance at 3 and a step of 1, snapping would trap the tile at any edge it reached. In the example above, pressing Left from 110 proposes 109 and snaps back to 110, forever. Snapping stays exactly as it is for the mouse. The keyboard is the precise tool, and the drag stays the coarse one that snaps. I considered running the nudges through GetSnapDistanceX with a lowered tolerance. That would either disable snapping for the mouse as well, or force a second tolerance and a way to pick between them. The plain separate path is clearer.

Applying is the expensive part. AnimateApply probably pushes the new layout out, so it should not run for every auto-repeated KeyDown. OnKeyDown only moves the tile on the canvas and sets the pending flag. OnKeyUp commits, and only once no arrow key is still held, checked with Keyboard.IsKeyDown. A user who holds Right and then taps Down gets a single apply after both keys are released. A Shift press or any other key does not trigger a commit, because OnKeyUp returns early for non-arrow keys and when nothing is pending.

The commit needs the same order as the drag: refresh RealRect, then MonitorPositionsRecalculate, then AnimateApply. I move those lines out of ThumbDraggerDragCompleted into a private CommitCanvasPosition that both paths call, so the order cannot drift apart. CommitCanvasPosition also clears the pending flag. If a user nudges, then drags with the mouse before releasing the keys, the drag's commit already carries the keyboard movement, and the later key release does not apply a second time. ThumbDraggerDragCompleted still notifies mmlParent.DeviceClicked for any tile whose device is on, draggable or not, so its observable behaviour is unchanged.

The keyboard commit does not call DeviceClicked. The tile gets focus from a mouse press, and that press already ends in the thumb's DragCompleted, which notifies the mode list. Calling it again on every key release would re-announce a selection that has not changed.

Focus has to come from somewhere. SetDraggable becomes the single place that sets Focusable = draggable, next to the cursor update it already does. Only extended-mode tiles whose device is on can take focus, which is the same rule that gates dragging. OnMouseDown gains a Focus() call for draggable tiles. It is probably wired from the markup, since nothing in the code subscribes it, and it already runs on every press to sync RealRect. So a click on a tile is enough to make the arrow keys act on it. Keyboard focus can also reach a focusable tile by Tab, which covers the no-mouse case.

The handlers are attached in MonitorControlLoaded, next to the thumb and power handlers. That method unsubscribes itself, so the new subscriptions are made only once even if the control is loaded again.

There are edge cases. If draggability is lost while a keyboard move is pending, SetDraggable clears the flag and OnKeyDown already refuses to move a non-draggable tile. Draggability is lost when the op mode changes or the device is turned off. The canvas position may then sit slightly away from RealRect, but the caller probably re-lays the tiles after such a change anyway. That is worth checking. If focus leaves the tile while a key is still held, the KeyUp never arrives at this control. OnLostKeyboardFocus therefore commits a pending move when the tile is still draggable, so the nudged position is never silently dropped. An unset Canvas.Left or Top reads as NaN. OnKeyDown treats it as 0, the way OnDragDelta does, so the first nudge does not produce NaN. Arrow keys are marked handled only when they actually move a tile, so a non-draggable tile lets them bubble to whatever container wants them.

For a worked example, take ScaleFactor 8 and a tile at canvas (100, 50). Today, pressing Right three times leaves it at (100, 50) and RealRect unchanged. With the change, each press moves it one unit, to 101, 102 and then 103. On release, UpdateMonitorPosition stores RealRect.X = Convert.ToInt32(103 × 8) = 824, and the panel recalculates and applies once. Holding Shift and pressing Up from (100, 50) moves the tile to (100, 40) and commits RealRect.Y = 320. For the tile resting on a sibling's edge at 110 with tolerance 3, a drag still snaps it back. A Left press now puts it at 109, which becomes RealRect.X 872 at ScaleFactor 8.

I also update the comments the change would falsify. The header says only that a drag updates the position and that the position is copied when the drag completes. The draggable field says it gates only the drag. The comment in SetDraggable mentions only the cursor. The OnMouseDown summary now also records the focus it takes.

Nothing public changes. Callers still call SetDraggable, InitRealRect, PlaceNextTo, Reposition and the rest with the same results. RealRect, Primary and ScaleFactor keep their meaning. The only difference a caller could notice is that draggable tiles are now focusable.

A test should pin down four things. Arrow keys move a draggable tile by exactly one canvas unit, or ten with Shift, without snapping, including at a sibling's edge. Auto-repeated KeyDown events followed by one KeyUp lead to exactly one recalculate and apply. A non-draggable tile ignores arrow keys and leaves them unhandled. Losing focus with a pending nudge commits it. Drag behaviour, including snapping and the DeviceClicked notification, should stay as the existing tests expect.

@@ -2,7 +2,8 @@
  * A draggable canvas tile that stands for one monitor and wraps a Monitor model for its primary,
  * power, ordinal, name and position state. Coordinates live in two spaces: canvas units for layout
  * and real desktop pixels in RealRect, linked by the shared ScaleFactor. A drag updates canvas
- * position with edge snapping against sibling tiles. When the drag completes, the position is
+ * position with edge snapping against sibling tiles; a focused tile can also be nudged with the
+ * arrow keys, without snapping. When the drag or the key presses complete, the position is
  * copied to RealRect and then handed to the parent panel for recalculation and apply. The static
  * Primary field is shared by all tiles, and UpdatePositionData measures every tile's offset from
  * it, so a primary must be chosen first. Images and swap/power visibility follow the operating
@@ -34,10 +35,20 @@
         /// </summary>
         public readonly MonitorModeList mmlParent;
         /// <summary>
-        /// Set only by SetDraggable; it gates both moving the tile and the position update and
-        /// apply when a drag completes.
+        /// Set only by SetDraggable; it gates moving the tile by mouse or keyboard and the
+        /// position update and apply when a drag or a keyboard nudge completes.
         /// </summary>
         private bool draggable;
+
+        /// <summary>
+        /// True while arrow-key nudges have moved the tile on the canvas but the new position has
+        /// not yet been copied to RealRect and applied.
+        /// </summary>
+        private bool keyboardMovePending;
+
+        // Canvas units moved per arrow-key press, and per press while Shift is held.
+        private const double KeyboardNudgeStep = 1;
+        private const double KeyboardNudgeLargeStep = 10;
 
         public readonly Monitor monitor;
         /// <summary>
@@ -156,6 +167,9 @@
             thumbDragger.DragDelta += OnDragDelta;
             thumbDragger.DragCompleted += ThumbDraggerDragCompleted;
             imgPower.MouseDown += PowerBtnClick;
+            KeyDown += OnKeyDown;
+            KeyUp += OnKeyUp;
+            LostKeyboardFocus += OnLostKeyboardFocus;
 
             if (!SnappingEnabled)
             {
@@ -180,12 +194,18 @@
         #region Dragger
         /// <summary>
         /// Copies the tile's current canvas position into RealRect on press, so RealRect matches
-        /// the tile even when the drag never moves it.
+        /// the tile even when the drag never moves it. A draggable tile also takes keyboard focus
+        /// here so that the arrow keys can nudge it afterwards.
         /// </summary>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             Point currentPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
             UpdateMonitorPosition(currentPosition);
+
+            if (draggable)
+            {
+                Focus();
+            }
         }
 
         public void SetBorder()
@@ -209,15 +229,118 @@
         {
             if(draggable)
             {
-                Point currentPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
-                UpdateMonitorPosition(currentPosition);
-                mcipParent.MonitorPositionsRecalculate(this);
-                mcipParent.parent.parent.AnimateApply();
+                CommitCanvasPosition();
             }
             if (this.monitor.BIsDeviceOn)
             {
                 mmlParent.DeviceClicked();
             }
+        }
+
+        /// <summary>
+        /// Shared by drag completion and keyboard nudging: RealRect is refreshed from the canvas,
+        /// then the panel recalculates positions from it, and only then is the apply animated.
+        /// </summary>
+        private void CommitCanvasPosition()
+        {
+            keyboardMovePending = false;
+            Point currentPosition = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            UpdateMonitorPosition(currentPosition);
+            mcipParent.MonitorPositionsRecalculate(this);
+            mcipParent.parent.parent.AnimateApply();
+        }
+
+        /// <summary>
+        /// Arrow keys move a draggable tile by KeyboardNudgeStep canvas units, or by
+        /// KeyboardNudgeLargeStep with Shift held. Snapping is not applied, so the tile can be
+        /// moved off a sibling's edge one unit at a time. Nothing is applied until the keys are
+        /// released; an unset Canvas.Left or Top is treated as 0.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!draggable)
+            {
+                return;
+            }
+
+            double step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? KeyboardNudgeLargeStep : KeyboardNudgeStep;
+            double horizontal = 0;
+            double vertical = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    horizontal = -step;
+                    break;
+                case Key.Right:
+                    horizontal = step;
+                    break;
+                case Key.Up:
+                    vertical = -step;
+                    break;
+                case Key.Down:
+                    vertical = step;
+                    break;
+                default:
+                    return;
+            }
+
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+            left = (double.IsNaN(left) ? 0 : left);
+            top = (double.IsNaN(top) ? 0 : top);
+
+            Canvas.SetLeft(this, left + horizontal);
+            Canvas.SetTop(this, top + vertical);
+
+            keyboardMovePending = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Commits a keyboard nudge once the last held arrow key is released, so auto-repeat
+        /// produces a single recalculation and apply.
+        /// </summary>
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!keyboardMovePending || !IsArrowKey(e.Key))
+            {
+                return;
+            }
+
+            if (Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right) ||
+                Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (draggable)
+            {
+                CommitCanvasPosition();
+            }
+            else
+            {
+                keyboardMovePending = false;
+            }
+        }
+
+        /// <summary>
+        /// A nudge that is still pending when focus moves away would never see its key release,
+        /// so it is committed here instead.
+        /// </summary>
+        private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (keyboardMovePending && draggable)
+            {
+                CommitCanvasPosition();
+            }
+            keyboardMovePending = false;
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
         }
 
         /// <summary>
@@ -584,9 +707,14 @@
 
         internal void SetDraggable()
         {
-            // Only extended mode with the device on allows dragging, and the cursor is updated to
-            // match.
+            // Only extended mode with the device on allows dragging or keyboard nudging; the
+            // cursor and keyboard focusability are updated to match.
             draggable = Monitor.CurrentSelectedOpMode.IsExtended && IsPathValid;
+            Focusable = draggable;
+            if (!draggable)
+            {
+                keyboardMovePending = false;
+            }
             SetThumbDraggerCursor();
         }
 
